On the head count step, friends whose gender is unknown must be counted in as girls or boys, but the view model gives the page no sign of how many are still missing. The organiser only finds out from an alert after pressing next, and the alert does not take the number into account. The page should be able to show, live, how many friends remain to be counted and whether any do. It should also offer a single action that counts all the remaining ones as girls, and another for boys. The existing check on next and its alert must keep working as they do.

The rule for a complete head count exists today in one place only: the condition at the top of NextCommand. It compares GirlsCount + BoysCount with the known girls, the known boys and the number of invitations of unknown gender, and shows the GroupWizardConfirmNumberOfGuests alert when the sum falls short. The difference between the two sides is exactly what the organiser needs to know, yet it is thrown away. The two setters raise a change only for their own property, so a page has nothing to bind to that moves towards completion.

Take a group with two known girls, one known boy and three friends of unknown gender. The counts start at 2 and 1, and pressing next evaluates 3 < 6 and alerts. Add two girls and the check becomes 5 < 6, with the same alert again. In neither case does the view model say that three friends, or one, are left. With the shortfall exposed, the page can read 3 at the start and 1 after the two additions, before anyone presses next.

I want the shortfall to be a computed property, UncountedFriendsCount, rather than a field kept up to date by the commands. Both counts have public setters, so anything bound to them or derived from this class can assign them directly, and a tally maintained in the add and remove commands would drift. Computing it from the two counts and the known numbers cannot drift. NextCommand then asks HasUncountedFriends instead of repeating the sum, so what the page shows and what blocks the organiser are one rule.

The counts may legitimately exceed the group, because extra girls and boys stand for people without the app. With five girls and two boys in the example, the raw difference is 6 - 7 = -1, which makes no sense on screen, so the property stops at zero. That does not alter the check: the old comparison is true exactly when the difference is positive, and a difference clamped at zero is positive in the same cases. Equality, 6 against 6, passes in both forms.

For the bulk action I add CountRestAsGirlsCommand and CountRestAsBoysCommand, built on RelayCommand in the same way as RemoveBoyCommand. Each adds the shortfall to one count. From 4 girls and 1 boy, counting the rest as boys gives 4 and 2, and the shortfall becomes 0. When nothing is left they add zero, and the setter returns early because the value has not changed. I prefer this to filling in the rest silently on next, since that would guess a gender the organiser never chose and would take away the alert.

Notifications need care. Both setters have to announce the derived values as well, so I put the two calls in one small method and invoke it after each setter's own OnPropertyChanged. Init needs it too. If the known girls and known boys are both zero on a fresh view model, assigning them hits the early return in both setters and nothing is raised, although the shortfall may be above zero. An explicit call at the end of Init covers that, and also makes the last announcement come when both counts are settled.

GroupNoBoysViewModel derives from this class and calls base.Init, so it inherits the new members. The existing members keep their names and types, and GroupGenderViewModel navigates here as before. The only difference an existing binding could notice is extra change notifications for the new property names. The page itself still has to bind to the new members, and whether the no-boys page should offer the boys action needs checking there.

A test should pin the shortfall after Init, after one increment, at exactly zero and above the group size, where it stays zero. It should check that either count raises a change for both derived properties, including the Init case with no known people. It should also check that each bulk command touches only its own count, that running it twice changes nothing further, and that next still alerts while one friend is missing.

@@ -42,6 +42,7 @@
 
                 _girlsCount = value;
                 OnPropertyChanged();
+                OnUncountedFriendsChanged();
             }
         }
 
@@ -55,8 +56,21 @@
 
                 _boysCount = value;
                 OnPropertyChanged();
+                OnUncountedFriendsChanged();
             }
         }
+
+        /// <summary>
+        /// How many friends of unknown gender are still to be counted in as a girl or a boy. Never
+        /// negative: counts above the group are people without the app.
+        /// </summary>
+        public int UncountedFriendsCount => System.Math.Max(0,
+            _knownGirls + _knownBoys + _unknownGenderInvitations.Count - GirlsCount - BoysCount);
+
+        /// <summary>
+        /// True while the head count does not cover the whole group yet.
+        /// </summary>
+        public bool HasUncountedFriends => UncountedFriendsCount > 0;
 
         public bool IsFemaleAdmin => Model?.Admin.Profile.Gender == Gender.Female;
 
@@ -71,6 +85,17 @@
             GirlsCount = _knownGirls;
             BoysCount = _knownBoys;
             OnPropertyChanged(nameof(IsFemaleAdmin));
+            // The setters stay silent when a count does not change, the friends may have.
+            OnUncountedFriendsChanged();
+        }
+
+        /// <summary>
+        /// Tells the page that the number of friends still to be counted in may be another.
+        /// </summary>
+        private void OnUncountedFriendsChanged()
+        {
+            OnPropertyChanged(nameof(UncountedFriendsCount));
+            OnPropertyChanged(nameof(HasUncountedFriends));
         }
 
         public ICommand AddGirlCommand => new RelayCommand(() => GirlsCount++, this);
@@ -81,9 +106,19 @@
 
         public ICommand RemoveBoyCommand => new RelayCommand(() => BoysCount = System.Math.Max(_knownBoys, BoysCount - 1), this);
 
+        /// <summary>
+        /// Counts all friends that are still to be counted in as girls.
+        /// </summary>
+        public ICommand CountRestAsGirlsCommand => new RelayCommand(() => GirlsCount += UncountedFriendsCount, this);
+
+        /// <summary>
+        /// Counts all friends that are still to be counted in as boys.
+        /// </summary>
+        public ICommand CountRestAsBoysCommand => new RelayCommand(() => BoysCount += UncountedFriendsCount, this);
+
         public ICommand NextCommand => new RelayCommandAsync(async () =>
         {
-            if (GirlsCount + BoysCount < _knownGirls + _knownBoys + _unknownGenderInvitations.Count)
+            if (HasUncountedFriends)
             {
                 await Dialogs.AlertAsync(QuaveroRes.GroupWizardConfirmNumberOfGuests);
                 return;
